A tool loaded from its ini section takes whatever number is stored there. A negative diameter, an absurdly large life count or a value that is not a number goes straight into the tool, although allowed ranges are already declared for these items. Diameter, length, cutter count, life time, life count and the life cutting force sum should come back as their defaults when the stored value is outside the allowed range, just as if the key were missing. Values within range must load as before, and the tool number, `EdgeR` and `LifeCutForceDistSum` keep loading as stored.

`ReadInner` fills each property from `ini.GetValue` with a fallback. That fallback only covers a key that is missing. When the key is present, the number found there is assigned as it is, and nothing on this path looks at the range properties. The class therefore states what a diameter may be and then ignores that statement when it restores a saved tool.

The range properties are there for input, and `Tool` exposes the same ranges under its own name, so input screens probably check against them. An ini section can be edited by hand, damaged, or written by code that never checked its numbers. Such a value enters without any check, and later calculations have to work with a geometry or life limit that the class itself declares impossible. Since `Tool` calls `base.ReadInner(ini)`, the weakness reaches every full tool and not only the plain base object.

With `Dia=-5` in the section, the present code gives a tool whose `Dia` is -5, although `DiaRange` runs from 0 to 10000. With the check in place, -5 is refused and `Dia` becomes `DiaDefault`, which is 0 and marks an unset diameter. With `Dia=12.5`, both the present and the new code give 12.5. A missing `Dia` key also gives 0 in both cases.

I choose the default over clamping to the nearest bound. A stored diameter of 250000 clamped to 10000 would look like a real measurement that somebody entered, while 0 already has the meaning of unset. The default is also what a missing key produces, so a bad value and an absent value end up in one state the program already has to handle. Refusing the whole section by returning false would be harsher: one broken number would cost the name, the makers and the model numbers too, and callers have so far always received true.

The check belongs in the reading step and not in the property setters. Putting it in the setters would change every assignment in the program, including places that may set a temporary value on purpose. I put it in a small private `ReadInRange` helper that reads the key and then tests the result, so key, range and default stand together in one call. I write one version for int and one for double instead of a generic one, because the type constraints on `Range` are not something this change should depend on, and the double version needs an extra condition anyway.

That extra condition is NaN. Every ordinary comparison with NaN is false, so whether a range test accepts it depends on how the test is phrased. If `ini.GetValue` parses a stored `Length=NaN`, the present code puts NaN into `Length` and it spreads through anything computed from it. The double version of the helper rejects NaN explicitly before it asks the range, so `Length` becomes 0. Infinity needs no special treatment, because it lies beyond any finite upper bound.

The tool number deserves separate thought, because `NoRange` exists as well. I leave `No` alone. Its fallback is 0, which is itself a valid number, so replacing a bad number would quietly turn the tool into number 0 and could make it collide with a real one. A negative number may also be stored deliberately to mean that no number is assigned. An odd number that stays recognisable is better than a wrong one that looks right.

`EdgeR` and `LifeCutForceDistSum` also keep loading as stored. No range is declared under either name, and borrowing a similar one would be a guess at units. If the guess were too tight, good saved limits would be lost, which is worse than the problem at hand. For `LifeCutForceSum` the match with `CutForceSumRange` is clear, as it is for the remaining items and the ranges that carry their names.

There is one consequence to accept. If a tool with a refused value is saved again, the default probably replaces the bad number in the file. The key names and the format stay the same, and a value within range comes through reading untouched. What a life limit of 0 means to the monitoring side still has to be checked, but it is already what a section without that key yields. The comments on the ranges and on `ReadInner` have to say that the ranges now apply to loading, otherwise someone could widen or narrow one without realising that saved tools are affected.

Tests should load a section for each of the six items with a value inside the range, one below it and one above it, and expect the stored value in the first case and the default in the others. The bounds themselves need pinning: 0 and 10000 for `Dia` should both survive, which relies on `Contains` being inclusive and should be confirmed. Further cases are NaN for a double item, a missing key, and a negative `No` that still loads unchanged.

@@ -3,7 +3,8 @@
  * model numbers and life macro numbers. ReadInner and WriteInner persist every field to an ini
  * section, one key per property under the property's name. Static helpers format and parse tool
  * numbers such as "T12" or "H3" and clean strings for writing to a machine. Others supply the
- * allowed input ranges.
+ * allowed input ranges. ReadInner applies the same ranges to the stored geometry and life values:
+ * one that is out of range is read as the default, as if its key were missing.
  */
 using System.Text.RegularExpressions;
 using Ralvero.Common;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// These range properties are expression-bodied, so every read creates a new Range
-        /// instance.
+        /// instance. Except for NoRange and WearDistRange they also decide which stored values
+        /// ReadInner accepts, so narrowing one resets saved values that no longer fit.
         /// </summary>
         public static Range<int> NoRange => new Range<int>(0, 9999);
         public static Range<double> DiaRange => new Range<double>(0, 10000);
@@ -111,19 +113,45 @@
             => src.IsNullOrWhiteSpace() ? defaultValue : Regex.Replace(src, "[^a-zA-Z0-9.-/]", "-");
 
         /// <summary>
+        /// Reads an int key. A missing key and a stored value outside the range both give
+        /// defaultValue.
+        /// </summary>
+        private static int ReadInRange(IniBase ini, string key, Range<int> range, int defaultValue)
+        {
+            var value = ini.GetValue(key, defaultValue);
+            return range.Contains(value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a double key. A missing key, a stored value outside the range and NaN all give
+        /// defaultValue.
+        /// </summary>
+        private static double ReadInRange(IniBase ini, string key, Range<double> range, double defaultValue)
+        {
+            var value = ini.GetValue(key, defaultValue);
+            // NaN is tested on its own because comparisons with it are always false.
+            return !double.IsNaN(value) && range.Contains(value) ? value : defaultValue;
+        }
+
+        /// <summary>
         /// Reads each key with the property's initial value as fallback, so a missing key restores
         /// the default; the two macro numbers are rebuilt as new ToolLifeMacroNo objects from their
-        /// stored ints. Always returns true.
+        /// stored ints. Dia, Length, CutterCount, LifeTime, LifeCount and LifeCutForceSum also
+        /// return to the default when the stored value is outside their range. No is kept as
+        /// stored, because its default 0 is a valid number and could collide with another tool.
+        /// Always returns true.
         /// </summary>
         protected override bool ReadInner(IniBase ini)
         {
             No = ini.GetValue("No", 0);
             IsH = ini.GetValue("IsH", false);
             Name = ini.GetValue("Name", "");
-            // Dia falls back to DiaDefault (0), the value marking an unset diameter.
-            Dia = ini.GetValue("Dia", DiaDefault);
-            Length = ini.GetValue("Length", 0d);
-            CutterCount = ini.GetValue("CutterCount", 0);
+            // Dia falls back to DiaDefault (0), the value marking an unset diameter, also when the
+            // stored diameter is out of range.
+            Dia = ReadInRange(ini, "Dia", DiaRange, DiaDefault);
+            Length = ReadInRange(ini, "Length", LengthRange, 0d);
+            CutterCount = ReadInRange(ini, "CutterCount", CutterCountRange, 0);
+            // EdgeR has no declared range and is taken as stored.
             EdgeR = ini.GetValue("EdgeR", 0d);
             ToolCategory = ini.GetValue("ToolCategory", DbItemDefault);
             ToolSubcategory = ini.GetValue("ToolSubcategory", DbItemDefault);
@@ -131,9 +159,10 @@
             ProcessType = ini.GetValue("ProcessType", ProcessType.None);
             ToolHeadType = ini.GetValue("ToolHeadType", ToolHeadType.None);
             AngleHeadEnabled = ini.GetValue("AngleHeadEnabled", false);
-            LifeTime = ini.GetValue("LifeTime", 0d);
-            LifeCount = ini.GetValue("LifeCount", 0);
-            LifeCutForceSum = ini.GetValue("LifeCutForceSum", 0d);
+            LifeTime = ReadInRange(ini, "LifeTime", LifeTimeRange, 0d);
+            LifeCount = ReadInRange(ini, "LifeCount", LifeCountRange, 0);
+            LifeCutForceSum = ReadInRange(ini, "LifeCutForceSum", CutForceSumRange, 0d);
+            // LifeCutForceDistSum has no range under its own name and is taken as stored.
             LifeCutForceDistSum = ini.GetValue("LifeCutForceDistSum", 0d);
             Tool_ChipMaker = ini.GetValue("Tool_ChipMaker", -1);
             ModelNo1 = ini.GetValue("ModelNo1", "");
